The book ignores a page turn requested while another turn is still animating: the request is dropped without a trace. If a player taps "next" twice quickly, or the dialog asks for a spread mid-turn, the book stops on the wrong spread and the caller has no way to tell. Screens that want this should be able to have the book remember the latest request made during a turn and play it as soon as the current turn finishes. Screens that rely on today's behaviour must keep it unchanged unless they opt in. Showing a spread directly should discard any remembered turn.

Today `Flip` opens with `if (IsFlipping) return;`. `IsFlipping` comes straight from the turning page, so any call made between the start of a turn and the turning page's completion callback does nothing. There is no return value or event that says the request was dropped. Callers in the dragon token dialogs usually check `Book.IsFlipping` themselves before calling `Flip`, so they already accept dropping. That is fine for some screens and wrong for others, where the user expects a second tap to take them one spread further.

I want an opt-in mode where a request arriving mid-turn is remembered and then started once the running turn completes. It has to be opt-in because the guard-and-drop behaviour is what the existing callers get now, and they must keep getting it. So I add a serialized bool, `queueFlipsWhileTurning`, defaulting to false. It can be set in the inspector, and through a public `QueueFlipsWhileTurning` property for code that builds the book at runtime. With the flag off, every path behaves exactly as it does now.

Only one request is remembered, and the latest one wins. A real queue of several turns is another option, but it would let rapid taps pile up a long train of animations after the user has stopped. It would also make "where will the book end up" harder to reason about. Keeping only the last request means the book makes at most one extra turn after the current one. Each turn starts from the spread the previous one reached, so consecutive requests still chain correctly.

The `Flip` body splits in two. The public `Flip` keeps the `IsFlipping` gate. When the gate trips and the flag is on, it stores the spread and direction in `QueuedSpread` and `queuedDirection`, then returns. Otherwise it calls a private `BeginFlip` that holds the old body unchanged: it sets `NextSpread`, builds the turning-page spread from `CurrentSpread` and the destination, and calls `StartList`. Splitting matters for the completion path. When `CompleteFlip` runs, the turning page has told us it is done. Whether its `IsFlipping` is already false at that moment probably holds, but it still has to be checked. If I started the queued turn through the public `Flip` and `IsFlipping` were still true, the request would just re-queue itself and never run. Calling `BeginFlip` directly avoids depending on that timing.

`CompleteFlip` currently fills the untouched static page from `NextSpread`, moves `NextSpread` into `CurrentSpread`, clears `NextSpread` and raises `OnFlipChangeState(true)`. After that I call `StartQueuedFlip`. It does nothing when no request is stored. There is one subtle case: a listener of `OnFlipChangeState(true)` may itself call `Flip` from inside the handler. That call passes the gate, goes through `BeginFlip` and sets `NextSpread` again. So in `StartQueuedFlip` I treat a non-null `NextSpread` as "a turn is already running from this mediator" and leave the stored request in place for the next completion, instead of starting two turns on top of each other. This works because `CompleteFlip` nulls `NextSpread` before raising the event, and only `BeginFlip` sets it again.

Take a concrete run with the flag on and `CurrentSpread` set to A. `Flip(B, true)` starts a turn: the turning page gets A's right and B's left content, and the right static page switches to B's right at once. Halfway through, `Flip(C, false)` arrives. Today it is silently ignored, and when the turn completes the book rests on B. With the new code, C and false are stored. On completion the left page gets B's left, `CurrentSpread` becomes B, and listeners receive true. Then `BeginFlip(C, false)` runs: the turning page gets C's right and B's left, the left static page switches to C's left immediately, and listeners receive false. When that turn completes, the right page gets C's right and the book rests on C. With the flag off, the same calls give today's result, B.

The input-lock listeners see true followed at once by false between the two turns. `SetEnableInput` in the dialog probably just toggles a flag, so a synchronous re-lock is harmless. It also keeps the contract that every started turn is bracketed by false and true. I prefer that to suppressing the events, which would leave listeners unable to count turns.

`SetView` replaces the spread instantly, so any remembered turn was computed against a book state that no longer exists. `SetView` therefore calls a public `CancelQueuedFlip` before assigning `CurrentSpread`. The same method is public so a screen can drop a pending turn when, for example, it closes a tab. Turning the property off also cancels, so switching the mode off never leaves a stale request that would fire later. There is an existing oddity: a `SetView` during a running turn is later overwritten by `CompleteFlip`. I leave that alone, because it is not what this option is about.

Destruction needs no extra work. `OnDestroy` already unsubscribes `CompleteFlip`, so a stored request can never be started on a dead book; the stored reference just goes away with the component.

The comments need mending. The header says what `Flip` does but not what happens mid-turn, so I add a sentence there. The doc comment on `Flip` gets a remark about ignoring versus queuing. The note in `CompleteFlip` saying that `CurrentSpread` becomes the source for the next Flip should also mention that a queued turn starts from it straight away. `HasQueuedFlip` is exposed so callers that currently check `IsFlipping` can also tell when a turn is still pending.

A test should pin down several things. With the flag off, a `Flip` during a turn leaves `HasQueuedFlip` false and the book ends on the first destination. With the flag on, two mid-turn requests keep only the last one, and after completion the book turns from the first destination to that last one in the requested direction. `SetView` mid-turn clears the stored request. A listener that calls `Flip` from the true event suppresses the queued start until its own turn completes, and the stored request then runs.

@@ -4,7 +4,9 @@
  * page's two faces, updates one static page at the start and fills the other when the turning page
  * reports completion. OnFlipChangeState fires false when a turn starts and true when it ends, and
  * IsFlipping comes from the turning page. Flip reads CurrentSpread, so SetView or an earlier Flip
- * must have set it.
+ * must have set it. A Flip requested while a turn is running is ignored, unless
+ * queueFlipsWhileTurning is set: then the latest such request is kept and started from the reached
+ * spread when the running turn completes, and SetView discards it.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,28 @@
     [SerializeField] private GameObject bookmarkRoot;
     
     private BookSpreadViewModel CurrentSpread { get; set; }
+    /// <summary>
+    /// When set, a Flip requested while a turn is running is remembered (the latest request wins)
+    /// and started as soon as the running turn completes, instead of being ignored.
+    /// </summary>
+    [SerializeField] private bool queueFlipsWhileTurning;
+
     private BookSpreadViewModel NextSpread { get; set; }
+    private BookSpreadViewModel QueuedSpread { get; set; }
+    private bool queuedDirection;
     public bool IsFlipping { get { return listedPage.IsFlipping; } }
+    public bool HasQueuedFlip { get { return QueuedSpread != null; } }
+
+    public bool QueueFlipsWhileTurning
+    {
+        get { return queueFlipsWhileTurning; }
+        set
+        {
+            queueFlipsWhileTurning = value;
+            if (!value)
+                CancelQueuedFlip();
+        }
+    }
 
     public void Init()
     {
@@ -35,6 +57,8 @@
     
     public void SetView(BookSpreadViewModel spread)
     {
+        // A queued turn was computed against the spread being replaced, so it no longer applies.
+        CancelQueuedFlip();
         CurrentSpread = spread;
         leftPage.SetContent(spread.leftContent);
         rightPage.SetContent(spread.rightContent);
@@ -45,10 +69,33 @@
     /// </summary>
     /// <param name="nextSpread">Destination spread page content</param>
     /// <param name="listDirection">Flip direction. When listDirection = True, that CurrentSpread will change to nextSpread through left-to-right page flip, else right-to-left</param>
+    /// <remarks>While a turn is running the call is ignored, or remembered and started after that
+    /// turn when QueueFlipsWhileTurning is set.</remarks>
     public void Flip(BookSpreadViewModel nextSpread, bool listDirection)
     {
-        if (IsFlipping) return;
+        if (IsFlipping)
+        {
+            if (queueFlipsWhileTurning)
+            {
+                QueuedSpread = nextSpread;
+                queuedDirection = listDirection;
+            }
+            return;
+        }
 
+        BeginFlip(nextSpread, listDirection);
+    }
+
+    /// <summary>
+    /// Drops a turn that was remembered while another turn was running, if any.
+    /// </summary>
+    public void CancelQueuedFlip()
+    {
+        QueuedSpread = null;
+    }
+
+    private void BeginFlip(BookSpreadViewModel nextSpread, bool listDirection)
+    {
         NextSpread = nextSpread;
         // Trace for listDirection true: the turning page gets the current right page and the next
         // left page, the right static page switches to the next right page at once, and the left
@@ -100,11 +147,27 @@
         else
             rightPage.SetContent(NextSpread.rightContent);
         CurrentSpread = NextSpread;
-        // NextSpread is cleared and CurrentSpread becomes the source for the next Flip.
+        // NextSpread is cleared and CurrentSpread becomes the source for the next Flip, including a
+        // queued one started right below.
         NextSpread = null;
 
         if(OnFlipChangeState != null)
             OnFlipChangeState(true);
+
+        StartQueuedFlip();
+    }
+
+    private void StartQueuedFlip()
+    {
+        if (QueuedSpread == null) return;
+        // A listener of OnFlipChangeState may already have started a new turn; the queued one then
+        // waits for that turn to complete.
+        if (NextSpread != null) return;
+
+        var spread = QueuedSpread;
+        var direction = queuedDirection;
+        QueuedSpread = null;
+        BeginFlip(spread, direction);
     }
 
     private void OnDestroy()
